A survivor standing in the killer's room is supposed to draw the monsters after a randomized wait, but stepping outside for even a moment throws that wait away and a fresh one starts on return. Anyone who hops over the threshold often enough is never called on, which defeats the point of the room being dangerous. A short trip out should only pause the wait, so time spent inside adds up across visits. Staying away clearly longer than the longest possible wait should still earn a clean start. Disabled players and the killer should keep no wait at all.

The countdown for each survivor is a bare float in AlertTimers, keyed by the player. On every tick, one condition lumps together four different situations: a null player, a disabled player, the killer, and a survivor who is simply not in the room at that instant. All but the null case end in AlertTimers.Remove(player). When the survivor is next seen inside, TryGetValue fails and a new wait of 0.7 to 1.3 intervals is rolled. Being outside for a single tick is therefore as good as never having been in the room.

That is more generous than the rule deserves. The wait can never be shorter than 0.7 intervals, so a survivor who steps out just before that mark and comes straight back is never called on, however long they loiter in total. It does not even take intent: someone moving about on the boundary gets the same rerolls by accident, because membership is sampled from player.transform.position on each tick.

Take an interval of 20 seconds as an example, and a first roll of 1.1, which gives a wait of 22 seconds. The survivor stays 15 seconds, steps out for one second and returns. Today the remaining 7 seconds are dropped on the first outside tick, and the return rolls something between 14 and 26 seconds. If the same person hops out after every 13 seconds inside, even the lowest roll of 14 is never used up, and SetInvestigate is not reached for them at all.

What I want is for the countdown to measure time inside the room and to hold still during a brief absence. In the same example the 7 seconds stay put for the second spent outside, and the call comes after about 7 more seconds in the room. The 13-second hopper is called during the second stay, since no roll exceeds 26 seconds and two such stays already add up to that.

Holding the value forever would be the simplest answer, but I don't like it. A survivor who looked in early on and comes back much later could be called almost at once for a visit that no longer has anything to do with this one. So the absence has to be measured too, and the countdown forgotten when it has gone on long enough. That means two numbers per survivor, which is why the dictionary value becomes a small AlertTimer class with Remaining and Away. A second dictionary beside the first would work, but then the two would have to be removed and cleared in step.

For the limit I choose 1.5 intervals instead of a fixed number of seconds. The interval comes from the tuning, and a fixed limit would drift out of proportion whenever that value is adjusted. The longest roll is 1.3 intervals, so at 1.5 waiting outside for a clean start always costs more than the longest wait it could replace. With the 20-second interval the countdown is forgotten after 30 seconds away. Away goes back to zero on any tick inside, so separate short trips do not add up to a forgotten countdown.

I considered two softer variants. Letting the countdown keep running outside would mean a survivor is called on the moment they re-enter, after spending most of the wait elsewhere, which punishes the wrong thing. Guaranteeing a minimum delay on re-entry sounds kinder, but it reopens the loophole: anyone leaving just before that minimum runs out would have it renewed each time. With a plain pause, someone who left with a fraction of a second remaining is called almost immediately on return, and that is right, because they have already served the rest of the wait inside.

The combined condition has to come apart, because its cases no longer want the same treatment. A null player is skipped, as it is now. A disabled player and the killer still lose their countdown at once; neither is stepping out for a moment, and a survivor who becomes active again should not inherit an old wait. Only the last case, an active survivor outside the room, goes to the pause. If that survivor has no countdown, there is nothing to hold and nothing is created, so players who never visit the room take up no entry.

The roll itself is needed in two places, for the first wait and after each call, and I give it one helper so both keep the same 0.7 to 1.3 range. The call keeps its position argument and its radius of 20. Since AlertTimer is a reference type, changing its fields updates the stored entry directly, and the write-back at the end of the loop body has no further purpose. Reset clears the dictionary and needs nothing more, because both numbers live in the same entry.

For the rest of the program the signatures of Tick, Reset and the hide checks stay as they are. Tick is driven with a step of 0.25, so absences are counted in quarter seconds and a dash out and back between two ticks goes unnoticed, which now errs harmlessly. The difference in play is that a survivor who returns within the limit may be called sooner than before. An uninterrupted stay behaves exactly as it does today, with the same rolls and the same subtraction per tick.

A test should pin down the pause first: part of a wait inside, a few ticks outside, and then a call once the total time inside reaches the original roll. Next, an absence just short of 1.5 intervals should keep the countdown, and one that reaches it should produce a fresh roll. Two short absences that together exceed the limit, with a tick inside between them, must not forget anything. Finally, a player who becomes disabled or turns into the killer should have no countdown left after the next tick.

@@ -8,14 +8,45 @@
 namespace Hunted;
 
 // Hiding in the killer's room is impossible, and the monsters are called to any survivor
-// standing there, on a per-survivor timer.
+// standing there, on a per-survivor timer. Stepping out for a moment pauses that timer
+// instead of starting it over.
 internal static class KillerRoomRules
 {
-    private static readonly Dictionary<PlayerAvatar, float> AlertTimers = new Dictionary<PlayerAvatar, float>();
+    // How long a survivor has to stay out of the room before their countdown is forgotten, in
+    // call intervals. It's longer than the longest countdown (1.3), so waiting outside for a
+    // new one never pays off.
+    private const float ForgetAfterIntervals = 1.5f;
+
+    // One survivor's countdown. It runs only inside the room and is held while they're outside.
+    private sealed class AlertTimer
+    {
+        // Seconds left to spend in the room until the next call.
+        internal float Remaining;
+
+        // Seconds since the survivor was last in the room; zero while they're in it.
+        internal float Away;
+    }
+
+    private static readonly Dictionary<PlayerAvatar, AlertTimer> AlertTimers = new Dictionary<PlayerAvatar, AlertTimer>();
 
     internal static void Reset()
     {
         AlertTimers.Clear();
+    }
+
+    // A new countdown of 0.7 to 1.3 intervals.
+    private static float RollCountdown(float interval)
+    {
+        return interval * Random.Range(0.7f, 1.3f);
+    }
+
+    // Holds the countdown of a survivor outside the room, and forgets it once they've stayed
+    // away long enough.
+    private static void CountAway(PlayerAvatar player, float interval, float dt)
+    {
+        if (!AlertTimers.TryGetValue(player, out var timer)) return;
+        timer.Away += dt;
+        if (timer.Away >= interval * ForgetAfterIntervals) AlertTimers.Remove(player);
     }
 
     internal static bool CannotHide(PlayerAvatar player)
@@ -30,6 +61,7 @@
     }
 
     // Every survivor inside the killer room calls the monsters to their position on their own randomized timer.
+    // The timer counts time spent in the room, so short visits add up.
     internal static void Tick(float dt)
     {
         var interval = Tuning.KillerRoom.MonsterCallIntervalSeconds;
@@ -37,20 +69,36 @@
         if (!SemiFunc.IsMasterClientOrSingleplayer() || !KillerRole.ModeActive || EnemyDirector.instance == null || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
         foreach (var player in SemiFunc.PlayerGetList())
         {
-            // The killer isn't called back to their own room.
-            if (player == null || player.isDisabled || KillerRole.IsKiller(player) || !KillerRoom.Contains(player.transform.position)) { if (player != null) AlertTimers.Remove(player); continue; }
+            if (player == null) continue;
+            // The killer isn't called back to their own room. Neither they nor a disabled
+            // player keeps a countdown.
+            if (player.isDisabled || KillerRole.IsKiller(player))
+            {
+                AlertTimers.Remove(player);
+                continue;
+            }
+            // Hopping over the threshold only pauses the countdown; it can't reroll it.
+            if (!KillerRoom.Contains(player.transform.position))
+            {
+                CountAway(player, interval, dt);
+                continue;
+            }
             // The first call comes after 0.7 to 1.3 intervals, so survivors entering together
             // aren't all called at once.
-            if (!AlertTimers.TryGetValue(player, out var remaining)) remaining = interval * Random.Range(0.7f, 1.3f);
-            remaining -= dt;
-            if (remaining <= 0f)
+            if (!AlertTimers.TryGetValue(player, out var timer))
+            {
+                timer = new AlertTimer { Remaining = RollCountdown(interval) };
+                AlertTimers[player] = timer;
+            }
+            timer.Away = 0f;
+            timer.Remaining -= dt;
+            if (timer.Remaining <= 0f)
             {
                 // A 20-unit radius is wide enough to hit the redirect in EndgameEnemyPatches,
                 // which shortens the wait of enemies not yet spawned (15 or more).
                 EnemyDirector.instance.SetInvestigate(player.transform.position, 20f);
-                remaining = interval * Random.Range(0.7f, 1.3f);
+                timer.Remaining = RollCountdown(interval);
             }
-            AlertTimers[player] = remaining;
         }
     }
 }
